The order schedule tracking form can be opened from a delivery-delay row by clicking the link or by double-clicking the same column, but the two pass different order numbers. Double-clicking sends the displayed value with its row suffix. The link cuts at the first slash, so an order number that itself contains a slash arrives truncated. Both gestures should hand over the same three values, with the complete order number and no row suffix, so tracking looks up the right order. A double-click that hits no row should open nothing, and a missing order number should not make the link fail.

The grid's order column does not hold a plain order number. While the rows are built, BillNo is set to the query's BillNo, a slash and FSeq, so order SO001 at row 3 is stored as "SO001/3". That suits a reader, but anything that later needs the order number has to take the combined text apart again. The tracking form needs it, because it receives a SaleOrderNo parameter.

Two handlers open that form, and each assembles its own DynamicFormShowParameter. They agree on the form id, the parent page, the new main tab, SaleEntryId and SaleOrg. They disagree on SaleOrderNo. The double-click handler reads FBillNo and passes it untouched, and its summary even says that the suffix is included. The link handler splits the value on the slash and passes the first piece. The same row therefore opens the same form with different input depending on the gesture.

The link handler's way of undoing the format is itself fragile. Splitting and taking the first piece is right only when the order number contains no slash of its own. Nothing in the row-building statement guarantees that: it takes whatever BillNo the query returned and appends the row number. Slashes are a common separator in document numbering rules, so I do not want correct navigation to depend on nobody ever configuring one.

Two values show the whole problem. For "SO001/3" the link passes "SO001" today while the double-click passes "SO001/3"; afterwards both pass "SO001". For an order XS/2024/001 at row 3 the cell holds "XS/2024/001/3". Today the link passes "XS" and the double-click passes the full "XS/2024/001/3"; afterwards both pass "XS/2024/001".

The format itself says how to reverse it. The row number is always appended last, and it is a sequence number, so it should not contain a slash. The last slash is then always the one the row building put there, and everything before it is the order number, whatever characters that number contains. Cutting at the last separator is an exact inverse, where cutting at the first is only a guess that usually holds.

I considered avoiding the parsing by keeping the raw order number in a separate grid column and reading that. It would be cleaner in principle, but it needs a new field in the form's metadata, which this class cannot add by itself and which would have to be deployed together with the code. I also considered reading the order by its id when the form is opened, but that costs a server round trip to recover text already sitting in the cell.

Copying the corrected cut into the double-click handler would fix the visible symptom, but it would leave two assemblies of the same parameters, which is how they came to differ. I prefer one method that takes a row index and opens the tracking form, with the parameter assembly in a method of its own next to it. Both handlers then only decide whether the tracking column was hit and pass on their row. The bill-number column and the way it opens the sales order are a separate route, and I leave that alone.

The combining and the extracting belong side by side as well. Today the format string lives in the row-building loop and its inverse lives in a click handler, so a change to one can easily miss the other. I put both into small static methods that share one constant for the separator. The combined text stays exactly what string.Format produces today, including an empty part when the row number is null, so the grid shows the same values as before.

Missing text deserves a decision. If FBillNo came back null, the link handler would throw at the Split call, while the double-click handler would simply pass the null on. The shared path has to pick one, and I follow the more lenient one: a null or empty value is returned as it is. The tracking form still receives the entry id and the sales org, which probably identify the row well enough, and a failing click would tell the user nothing useful. How the form treats an empty SaleOrderNo still has to be checked.

A value with no separator is passed on whole, which is also what Split followed by FirstOrDefault gives today. A value such as "SO001/", which arises when the row number is empty, yields "SO001" under both the old and the new cut. A value whose only slash stands at the very start yields an empty order number, which is the correct inverse for a row whose query result had no bill number.

The row index matters too. The double-click handler checks only the column key before it reads the model at e.Row, so a negative index would go straight into three GetValue calls. A double-click that hits no row has nothing to track, so the shared method returns early for a negative row. With the check inside that method, any gesture that comes to use it gets the same treatment without repeating the condition.

Everything else about the opened form must stay as it is. The form id is still PRD_PROSCHEDULETRACK, the parent page is still this view's PageId, and ShowType is still MainNewTabPage. The custom parameters keep their names, SaleEntryId, SaleOrderNo and SaleOrg, and are added in the same order. The receiving form probably reads them by those names, so I treat the names as a contract. Only the content of SaleOrderNo changes, and only where it was wrong or would have thrown.

Some comments have to follow. The double-click summary describes the difference between the gestures as a fact, which becomes false, so it needs new wording. The remark in the link handler about undoing the combined format belongs with the extraction method, where it can explain why the last separator is the right one. The overview at the top of the source should state that tracking receives the plain order number whichever gesture is used, because that is now something the class promises.

A test should open tracking from the same row through both handlers and compare the captured parameters, which must be equal in all three custom values. It should do so for "SO001/3" and for "XS/2024/001/3", expecting "SO001" and "XS/2024/001". It should also pin a round trip, where combining an order number with a row number and extracting again gives back the order number, with and without slashes inside it. Finally, a double-click on the tracking column with row -1 must show no form, and a null FBillNo must still open the form from either gesture.

@@ -4,7 +4,8 @@
  * combined order/row number, a state and a delay-day count computed here. The grid is rebuilt once
  * when the form binds its data and again on each valid FREFRESH click; the refresh is validated
  * first, but the bind-time build is not. Grid clicks use the row's FSaleId, FSaleEntryId, FBillNo
- * and FSaleOrg values to open either the sales order or the order schedule tracking form.
+ * and FSaleOrg values to open either the sales order or the order schedule tracking form. The
+ * tracking form gets the plain order number, without the row suffix, whichever gesture opens it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -38,6 +39,16 @@
     public class DeliveryDelayEdit : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// 订单执行跟踪表的表单标识
+        /// </summary>
+        private const string ScheduleTrackFormId = "PRD_PROSCHEDULETRACK";
+
+        /// <summary>
+        /// 销售订单列中单据编码与行号之间的分隔符
+        /// </summary>
+        private const string OrderRowSeparator = "/";
+
+        /// <summary>
         /// 按钮点击事件
         /// </summary>
         /// <param name="e"></param>
@@ -124,6 +135,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 组合销售订单列的显示值：单据编码 + “/” + 行号
+        /// </summary>
+        /// <param name="orderNo">单据编码</param>
+        /// <param name="rowNo">行号</param>
+        /// <returns>显示值</returns>
+        private static string CombineOrderRowNo(string orderNo, string rowNo)
+        {
+            return string.Format("{0}{1}{2}", orderNo, OrderRowSeparator, rowNo);
+        }
+
+        /// <summary>
+        /// 从销售订单列的显示值中取回单据编码（CombineOrderRowNo 的逆操作）
+        /// </summary>
+        /// <param name="orderRowNo">显示值</param>
+        /// <returns>不含行号的单据编码</returns>
+        private static string ExtractOrderNo(string orderRowNo)
+        {
+            if (string.IsNullOrEmpty(orderRowNo))
+                return orderRowNo;
+
+            // The row number is always appended last, so only the last separator is ours; any
+            // earlier one belongs to the order number: "XS/2024/001/3" yields "XS/2024/001".
+            int index = orderRowNo.LastIndexOf(OrderRowSeparator, StringComparison.Ordinal);
+
+            // A value with no separator is passed on whole.
+            return index < 0 ? orderRowNo : orderRowNo.Substring(0, index);
+        }
+
         private void BuildEntryData()
         {
             // 指定天数
@@ -189,7 +229,7 @@
                     // query returned them.
                     dyEntry.SetDynamicObjectItemValue("Seq", seq++);
                     // 销售订单 = 单据编码 + “/” + 行号
-                    dyEntry.SetDynamicObjectItemValue("BillNo", string.Format("{0}/{1}", item.GetDynamicValue<string>("BillNo"), item.GetDynamicValue<string>("FSeq")));
+                    dyEntry.SetDynamicObjectItemValue("BillNo", CombineOrderRowNo(item.GetDynamicValue<string>("BillNo"), item.GetDynamicValue<string>("FSeq")));
 
                     // 执行状况
                     DateTime deliveryDate = item.GetDynamicValue<DateTime>("DeliveryDate");
@@ -236,29 +276,15 @@
         }
 
         /// <summary>
-        /// Opens the schedule tracking form when the tracking column is double-clicked, passing the
-        /// row's entry id, bill number and sales org. Unlike EntryButtonCellClick, it passes
-        /// FBillNo unchanged, including its "/row" suffix.
+        /// Opens the schedule tracking form when the tracking column is double-clicked, in the same
+        /// way and with the same parameters as the link handled by EntryButtonCellClick.
         /// </summary>
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
             base.EntityRowDoubleClick(e);
             if (StringUtils.EqualsIgnoreCase(e.ColKey, "FOrderScheduleTrack"))
             {
-                DynamicFormShowParameter paramMutil = new DynamicFormShowParameter();
-                paramMutil.FormId = "PRD_PROSCHEDULETRACK";
-                paramMutil.ParentPageId = View.PageId;
-                // The tracking form opens in a new main tab, with this form as its parent page.
-                paramMutil.OpenStyle.ShowType = ShowType.MainNewTabPage;
-
-                //用自定义参数传递行号的主键给跟踪表,并且注意是主键而非行内码
-                long saleEntryId = MFGBillUtil.GetValue<long>(base.View.Model, "FSaleEntryId", e.Row);
-                paramMutil.CustomComplexParams.Add("SaleEntryId", saleEntryId);
-                string saleOrderNo = MFGBillUtil.GetValue<string>(base.View.Model, "FBillNo", e.Row);
-                paramMutil.CustomComplexParams.Add("SaleOrderNo", saleOrderNo);
-                long saleOrg = MFGBillUtil.GetValue<long>(base.View.Model, "FSaleOrg", e.Row);
-                paramMutil.CustomComplexParams.Add("SaleOrg", saleOrg);
-                View.ShowForm(paramMutil);
+                this.OpenScheduleTrack(e.Row);
             }
         }
 
@@ -306,24 +332,7 @@
             //如果是订单执行跟踪表超链接
             if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FOrderScheduleTrack"))
             {
-                DynamicFormShowParameter paramMutil = new DynamicFormShowParameter();
-                paramMutil.FormId = "PRD_PROSCHEDULETRACK";
-                paramMutil.ParentPageId = View.PageId;
-                paramMutil.OpenStyle.ShowType = ShowType.MainNewTabPage;
-
-                //用自定义参数传递行号的主键给跟踪表,并且注意是主键而非行内码
-                long saleEntryId = MFGBillUtil.GetValue<long>(base.View.Model, "FSaleEntryId", e.Row);
-                paramMutil.CustomComplexParams.Add("SaleEntryId", saleEntryId);
-                string saleOrderNo = MFGBillUtil.GetValue<string>(base.View.Model, "FBillNo", e.Row);
-                // Undoes the "bill/row" format built in BuildEntryData: "SO001/3" yields "SO001".
-                // A value with no "/" is passed on whole.
-                string[] saleOrderNos = saleOrderNo.Split(Convert.ToChar("/"));
-                if (!ListUtils.IsEmpty(saleOrderNos))
-                    saleOrderNo = saleOrderNos.FirstOrDefault();
-                paramMutil.CustomComplexParams.Add("SaleOrderNo", saleOrderNo);
-                long saleOrg = MFGBillUtil.GetValue<long>(base.View.Model, "FSaleOrg", e.Row);
-                paramMutil.CustomComplexParams.Add("SaleOrg", saleOrg);
-                View.ShowForm(paramMutil);
+                this.OpenScheduleTrack(e.Row);
             }
 
         }
@@ -353,5 +362,42 @@
             }
         }
 
+        /// <summary>
+        /// 打开指定行的订单执行跟踪表（超链接点击与双击共用）
+        /// </summary>
+        /// <param name="row">表体行索引</param>
+        private void OpenScheduleTrack(int row)
+        {
+            // A negative row index means no grid row was hit, so there is nothing to track.
+            if (row < 0)
+                return;
+
+            View.ShowForm(this.CreateScheduleTrackParameter(row));
+        }
+
+        /// <summary>
+        /// 构造订单执行跟踪表的打开参数
+        /// </summary>
+        /// <param name="row">表体行索引</param>
+        /// <returns>打开参数</returns>
+        private DynamicFormShowParameter CreateScheduleTrackParameter(int row)
+        {
+            DynamicFormShowParameter paramMutil = new DynamicFormShowParameter();
+            paramMutil.FormId = ScheduleTrackFormId;
+            paramMutil.ParentPageId = View.PageId;
+            // The tracking form opens in a new main tab, with this form as its parent page.
+            paramMutil.OpenStyle.ShowType = ShowType.MainNewTabPage;
+
+            //用自定义参数传递行号的主键给跟踪表,并且注意是主键而非行内码
+            long saleEntryId = MFGBillUtil.GetValue<long>(base.View.Model, "FSaleEntryId", row);
+            paramMutil.CustomComplexParams.Add("SaleEntryId", saleEntryId);
+            // FBillNo holds the combined "order/row" text, while tracking needs the order alone.
+            string saleOrderNo = ExtractOrderNo(MFGBillUtil.GetValue<string>(base.View.Model, "FBillNo", row));
+            paramMutil.CustomComplexParams.Add("SaleOrderNo", saleOrderNo);
+            long saleOrg = MFGBillUtil.GetValue<long>(base.View.Model, "FSaleOrg", row);
+            paramMutil.CustomComplexParams.Add("SaleOrg", saleOrg);
+            return paramMutil;
+        }
+
     }
 }
